Which extra body parts a look shows is decided by four combinations written directly into the addition code: weapon, garment and tattoo numbers tied to fixed entries of the additions list. Adding a new skin combination or moving an entry means changing code, and a list with fewer than four entries throws as soon as a combination names a missing slot. Make these combinations data that can be edited in the inspector and that starts out with today's four. Nothing visible should change for existing looks, and a combination that names a missing slot should simply show nothing.

Today `SetCaseAddition(SetProfile setProfile)` first loops over `additionsList` and deactivates every entry. It then runs four hard-coded `if` blocks. Weapon 6, garment 2 and tattoo 2 activate `additionsList[0]`. Weapon 12, garment 8 and tattoo 8 activate `additionsList[1]`. Tattoo 0 alone activates `additionsList[2]`, and garment 7 alone activates `additionsList[3]`. Those numbers are the only record of which skin owns which addition.

Every new themed set that needs an extra part, such as a helmet or a cape, means another `if` with more magic numbers in this method. A designer who reorders the additions in the inspector silently breaks the mapping. A designer cannot add a combination without a code change.

There is also a concrete fragility. Each block indexes `additionsList` directly, and only when its condition is true. The comment in the method says the list "must hold at least four entries", and it needs them only for a matching profile. Take a prefab with three additions and a profile with garment 7. The hide loop has already run, and then `additionsList[3]` throws. The rest of `SetCases` never runs, so the colour entries and the head colour are never applied.

What I want is a small serializable rule type. Each rule holds the addition index it switches on plus a required weapon, garment and tattoo index. A sentinel means "any value", so one shape covers both kinds of rule in use now. The two full-combination rules fill all three fields. The two single-index rules fill one field and leave the other two open.

The set of rules becomes a public `List<AdditionRule>` on the component, so Unity serializes it and shows it in the inspector next to `additionsList`. Its field initializer is a static factory that returns exactly today's four rules. In the factory, weapon 6, garment 2 and tattoo 2 map to entry 0, and weapon 12, garment 8 and tattoo 8 map to entry 1. Tattoo 0 with the other two open maps to entry 2, and garment 7 with the other two open maps to entry 3.

The other option the code suggests is to keep the `if` chain and add bounds checks around each index. That removes the crash but leaves the mapping in code, which is the real problem. I also considered keying rules by `NameSetProfile`. The existing conditions never look at the name, and the preview profile built by the skins screen only has its weapon, garment and tattoo indices changed piece by piece. Matching on the name would change which additions a preview shows, so I match on the three indices as the code does today.

For the sentinel I use -1, exposed as `ANY_INDEX`. A rule compares each required index with the same field of the profile and accepts it when the required value is `ANY_INDEX` or equal to the actual value. The catch is that -1 already means "none" for `SetCase`, which activates nothing for an out-of-range index. So a rule cannot demand "no tattoo". None of the current rules need that, and I note the limit in the struct's summary so nobody is surprised later.

The activation loop changes shape rather than just gaining guards. Instead of hiding everything and then poking fixed indices, it walks `additionsList` once and sets each entry to `IsAdditionShown(setProfile, i)`. That method answers whether any rule for that entry matches. This keeps the existing "several can be on at once" behaviour, because each entry is judged on its own. It also allows several rules to target the same entry with OR semantics, for example garment 7 or some future garment showing the same cape.

Because the loop is driven by `additionsList.Count`, a rule naming entry 5 in a three-entry list never matches an entry. It has nothing to switch and cannot throw. The end state equals the old hide-then-show sequence for every list long enough for the old code. Each entry ends active exactly when a matching condition names it.

Take the profile weapon 6, garment 7, tattoo 2 with four additions. In the old code the first block fails on garment, the second fails, and tattoo 2 is not 0. Garment 7 matches, so only entry 3 is shown. In the new code entry 0's rule fails on garment 7 versus 2, entry 1's rule fails, and entry 2's rule fails on tattoo 2 versus 0. Entry 3's rule has weapon and tattoo open and garment 7, so entry 3 is shown and the others are hidden. Weapon 6, garment 2, tattoo 2 still gives entry 0 alone under both versions.

Now take garment 7 with only three additions. Today it throws an out-of-range exception after all three entries have been hidden. With the new lines all three stay hidden and the method returns normally.

The callers keep working unchanged. `Rider` calls `Init`, which reaches `SetCaseAddition()` through `SetCases`, and the skins UI calls `SetCaseAddition(previewProfile)`. Both signatures stay. A component created at runtime with `AddComponent<Equipment>()` gets the defaults from the field initializer.

For components already saved in scenes and prefabs, Unity should probably keep the initializer value for a field absent from the stored data. I still have to check that on an existing prefab before relying on it. If a designer empties the list on purpose, no additions show, and that is a legitimate configuration rather than something to override.

Several comments have to follow the change. The file header says additions are switched on "by fixed index combinations", so it now points at `additionRules` and its defaults. The `SetProfile` summary gains a note that the weapon, garment and tattoo indices are matched by the rules. The in-method comments about the specific combinations move into the factory's summary, where they stay true.

A test should build an `Equipment` with four dummy additions and the default rules. It should check entry 0 for weapon 6, garment 2, tattoo 2. It should check entries 2 and 3 together for tattoo 0 with garment 7. It should check that a profile matching nothing leaves all hidden. A second case should use three additions and garment 7 and assert no exception and all entries inactive. A third should add a custom rule, for example entry 1 for garment 5 with the rest open, and confirm it shows alongside the defaults.

@@ -2,8 +2,9 @@
  * Turns a rider's stored SetProfile into visible body parts. Each list holds alternative pieces,
  * and SetCase activates the one at the chosen index and deactivates the rest. Init must run first,
  * because it stores the rider whose riderDataEntity.setProfile every profile-based call reads, and
- * it takes the Pike from the weapon index. Additions are hidden and then switched on by fixed
- * index combinations, and colour entries toggle a head and hand pair together.
+ * it takes the Pike from the weapon index. Additions are switched on by the rules in
+ * additionRules, which start out as the built-in index combinations, and colour entries toggle
+ * a head and hand pair together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
     public List<Transform> tattosList;
     public List<Transform> additionsList;
     public List<ColourSprites> coloursList;
+
+    /// <summary>
+    /// Which additions a look switches on. Editable in the inspector; a new component starts with
+    /// the built-in combinations from DefaultAdditionRules.
+    /// </summary>
+    public List<AdditionRule> additionRules = DefaultAdditionRules();
+
+    /// <summary>
+    /// Required index value in an AdditionRule that accepts any index of the profile.
+    /// </summary>
+    public const int ANY_INDEX = -1;
 
 
     public Rider rider;
@@ -35,7 +47,8 @@
     }
     /// <summary>
     /// Serializable so Unity can store it in inspector fields; the index fields pick entries in the
-    /// matching lists here, and color is passed to the rider's head.
+    /// matching lists here, and color is passed to the rider's head. The weapon, garment and tattoo
+    /// indices are also compared with additionRules to decide which additions show.
     /// </summary>
     [System.Serializable]
     public struct SetProfile
@@ -46,6 +59,40 @@
         public int tattoIndex;
         public int colourIndex;
         public Color color;
+    }
+    /// <summary>
+    /// One condition for showing an entry of additionsList. Each required index is compared with the
+    /// same field of a SetProfile; ANY_INDEX accepts every value, so a rule can depend on one piece
+    /// alone or on a full weapon, garment and tattoo combination. Because ANY_INDEX is -1, a rule
+    /// cannot require a profile index of -1.
+    /// </summary>
+    [System.Serializable]
+    public struct AdditionRule
+    {
+        public int additionIndex;
+        public int weaponIndex;
+        public int garmentIndex;
+        public int tattoIndex;
+
+        public AdditionRule(int additionIndex, int weaponIndex, int garmentIndex, int tattoIndex)
+        {
+            this.additionIndex = additionIndex;
+            this.weaponIndex = weaponIndex;
+            this.garmentIndex = garmentIndex;
+            this.tattoIndex = tattoIndex;
+        }
+
+        public bool Matches(SetProfile setProfile)
+        {
+            return Matches(weaponIndex, setProfile.weaponIndex)
+                && Matches(garmentIndex, setProfile.garmentIndex)
+                && Matches(tattoIndex, setProfile.tattoIndex);
+        }
+
+        private static bool Matches(int required, int actual)
+        {
+            return required == ANY_INDEX || required == actual;
+        }
     }
     public void Init(Rider rider)
     {
@@ -143,45 +190,47 @@
     /// </summary>
     public void SetCaseAddition(SetProfile setProfile)
     {
-        // Everything is hidden first, so only the conditions below decide what shows, and several
-        // can be on at once, for example tattoo 0 together with garment 7.
+        // Each entry is shown exactly when at least one rule for it matches, so several can be on
+        // at once, for example tattoo 0 together with garment 7. Rules that name an entry beyond
+        // additionsList have nothing to switch.
         for (int i = 0; i < additionsList.Count; i++)
         {
             Transform t0 = additionsList[i];
-            t0.gameObject.SetActive(false);
-        }
-
-
-
-
-
-        // additionsList must hold at least four entries for these checks; weapon 6, garment 2 and
-        // tattoo 2 shows entry 0 and nothing else, since neither single-index rule matches.
-        if (setProfile.weaponIndex == 6 && setProfile.garmentIndex == 2 && setProfile.tattoIndex == 2)
-        {
-            Transform t = additionsList[0];
-            t.gameObject.SetActive(true);
-
-        }
-        if (setProfile.weaponIndex == 12 && setProfile.garmentIndex == 8 && setProfile.tattoIndex == 8)
-        {
-            Transform t = additionsList[1];
-            t.gameObject.SetActive(true);
-
-        }
-        // Tattoo index 0 and garment index 7 each show an addition on their own, whatever the
-        // other indices are.
-        if (setProfile.tattoIndex == 0)
-        {
-            Transform t = additionsList[2];
-            t.gameObject.SetActive(true);
-        }
-        if (setProfile.garmentIndex == 7)
-        {
-            Transform t = additionsList[3];
-            t.gameObject.SetActive(true);
-        }
-
+            t0.gameObject.SetActive(IsAdditionShown(setProfile, i));
+        }
+
+    }
+
+    /// <summary>
+    /// True when any rule in additionRules for the given entry of additionsList matches the profile.
+    /// </summary>
+    public bool IsAdditionShown(SetProfile setProfile, int additionIndex)
+    {
+        for (int i = 0; i < additionRules.Count; i++)
+        {
+            AdditionRule rule = additionRules[i];
+            if (rule.additionIndex == additionIndex && rule.Matches(setProfile))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The built-in combinations: weapon 6, garment 2 and tattoo 2 show entry 0; weapon 12,
+    /// garment 8 and tattoo 8 show entry 1; tattoo 0 shows entry 2 and garment 7 shows entry 3,
+    /// whatever the other indices are.
+    /// </summary>
+    public static List<AdditionRule> DefaultAdditionRules()
+    {
+        return new List<AdditionRule>
+        {
+            new AdditionRule(0, 6, 2, 2),
+            new AdditionRule(1, 12, 8, 8),
+            new AdditionRule(2, ANY_INDEX, ANY_INDEX, 0),
+            new AdditionRule(3, ANY_INDEX, 7, ANY_INDEX),
+        };
     }
 
 
